The variogram part accepts a negative X range, Y range, nugget or sill without complaint. Applying the part writes such numbers into the surface style at once, even if the apply then reports failure, though none of them means anything in a variogram model. Applying should leave the style untouched and report false while one of these boxes, if enabled, holds a negative number, and should move the focus to the first such box. The user should see which boxes are wrong, and why, already while typing. Zero, blank and non-numeric entries, and the azimuth, must behave as they do now.

The weak point is the order of work in apply. It passes the ten controls to StyleControlsKit.apply straight away and only then returns what base.apply decides. Nothing in this method looks at the content of the boxes first. If base.apply does object to something, the objection arrives after the style has already been handed the new settings, so a false result does not mean that the style was left alone.

Four of those controls hold quantities with a hard lower bound. A range is a distance, and the nugget and the sill are levels of semivariance, which is an average of squares. None of them can be below zero whatever model type is selected. A stray minus sign in one of these boxes is therefore always a mistake, and this part, which owns the boxes and fills the style from them, is a sensible place to catch it.

I want the check ahead of the write, not a repair after it. Undoing the write when base.apply returns false would mean remembering what the style held, loading that into the controls, writing it again and then giving the user's entries back. That is a lot of movement for something a look at four strings prevents. Swapping the two calls is no better, because base.apply may well rely on the style already carrying the new values.

So apply starts by calling markVariogramValues, which goes over the four boxes, sets or clears an error icon on each and returns the first one that is wrong, or null. If a box comes back, apply focuses it and returns false before either StyleControlsKit.apply or base.apply runs. If null comes back, the rest of the method proceeds exactly as it does now, with the same arguments in the same order.

Take an X range of "-25", a Y range of "40", a nugget of "0" and a sill of "1". Under the present lines all four go to StyleControlsKit.apply with the other controls, and the result is whatever base.apply says. Under the new lines the loop meets ed_range_x_ first, "-25" parses to -25, which is below zero, the icon text becomes "The X range cannot be negative.", the other three boxes are clean, and apply returns false with the style untouched. Once the user types "25", the same call returns null and the write happens as before.

Parsing needs some care, because I do not know which number format the edit boxes themselves expect. I try the current culture first and the invariant one second, with NumberStyles.Float, which does not allow group separators. On a machine that uses a decimal comma, "-0,5" parses on the first attempt and "-0.5" on the second, and both give -0.5. Only the sign matters here, so even a disagreement about the decimal mark could not turn a good value into a refused one.

Text that parses under neither culture is deliberately not refused. A blank box, a lone minus sign in the middle of typing, or a number followed by a unit all count as not negative, and they go to the style just as they do today. A blank may well have a meaning of its own further down, and this check has no business guessing. Zero passes too, and so does "-0", because the comparison is strictly less than zero.

I also considered a rule that the nugget may not exceed the sill. Whether that is an error depends on whether the sill is counted with or without the nugget, and nothing here settles that. Refusing a combination that the interpolation handles happily would be worse than letting a doubtful one through, so the rule stays with the sign alone. The azimuth is also a UiEdit, but a negative angle is a perfectly good direction, so it stays out of the set.

A disabled box needs separate thought. If the part, or one of its boxes, is greyed out, the user cannot correct the value, and a refusal would trap them. The check therefore looks at Enabled first and ignores a box that is off, which keeps today's behaviour for it. Because the verdict depends on Enabled as well as on the text, the icons are refreshed on EnabledChanged as well as on TextChanged.

For the display I use the ErrorProvider from Windows Forms, which the file already imports. A message box inside apply would be intrusive if a host applies settings often, and it could name only one problem at a time, whereas the icons show every wrong box together with a tooltip for each. I turn blinking off and give the icon a negative padding of 18 pixels, so that it sits inside the right edge of the box and does not cover whatever is laid out next to it.

The icons also have to follow a reset. After StyleControlsKit.reset has loaded the style's values, the boxes may hold new text without a change event having reached this part, so I call markVariogramValues there explicitly. If a style already carries a negative range from earlier, it is still shown as stored, now with an icon beside it, and has to be corrected before this part can be applied again. That seems right to me, since the alternative is to keep writing the bad number back.

The wiring belongs in onInitialize, after the variogram picture is assigned, when the controls certainly exist. The provider is a component of its own and has to be released with the part. I tie that to the Disposed event of lbl_variogram_bitmap_, a plain Label that goes away together with the other controls, which leaves the disposal code of the base classes alone.

For callers the visible difference is narrow. MsuInterpolatePart builds this part with the parameterless constructor, and that still compiles and behaves the same. What a host can notice is a false from apply in a case where base.apply might have returned true. A host probably treats false as a refusal and stays open, but that should be checked, along with whether it brings the part into view when the part sits on a hidden page, because Focus has no effect there.

A test should pin down that a negative value in each of the four boxes makes apply return false and leaves the style's earlier values in place, and that the focus goes to the X range when both the X range and the sill are wrong. It should also confirm that "0", a blank and a negative azimuth still reach base.apply, that a negative number in a disabled box does not block, that both decimal marks are recognised under a comma culture, and that an icon vanishes as soon as its text is corrected.

@@ -5,14 +5,25 @@
  * directly. resetStyle and apply both turn the int style handle into an Identifyable pointer and
  * pass Module1.ptr_interpolate_style of it to StyleControlsKit. Both calls list the same ten
  * controls, so a setting can be read back into the same control it was written from.
+ * apply first checks the range, nugget and sill boxes and writes nothing while an enabled one
+ * holds a negative number; such a box carries an error icon until its value is corrected.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace USP_NS
 {
     class Interp2dVariogramPart : Interp2dVariogramPart_Design
     {
+        // Negative padding in pixels: the error icon sits inside the right edge of its box and
+        // does not cover the neighbouring controls.
+        private const int ERROR_ICON_PADDING = -18;
+
+        // Marks the boxes whose value apply refuses.
+        private readonly ErrorProvider value_errors_ = new ErrorProvider();
+
         /// <summary>
         /// Shows the settings the surface style (style is its handle) keeps for this part.
         /// </summary>
@@ -23,15 +34,27 @@
             // values. The int handle is cast straight to an Identifyable pointer, so it must be a
             // real address for that object.
             StyleControlsKit.reset(Module1.ptr_interpolate_style((Identifyable*)style), this, cb_azimuth_, cb_variance_output_, cb_variogram_type_, chk_use_variance_output_, chk_variance_normalized_, chk_variance_to_std_, ed_nugget_, ed_range_x_, ed_range_y_, ed_sill_);
-        }
-
-        /// <summary>
-        /// Writes the part's settings into the surface style.
+            // The boxes may have been filled without a change event reaching this part, so the
+            // icons are brought in line with them here.
+            markVariogramValues();
+        }
+
+        /// <summary>
+        /// Writes the part's settings into the surface style. While an enabled range, nugget or
+        /// sill box holds a negative number, nothing is written, the first such box gets the focus
+        /// and the result is false.
         /// </summary>
         public override unsafe bool apply(int style)
         {
-            // The controls are written into the style before base.apply runs. The bool returned is
-            // whatever base.apply decides, not a result of this call.
+            // The check comes first because the StyleControlsKit call changes the style at once.
+            UiBaseControls_NS.UiEdit wrong_edit = markVariogramValues();
+            if (wrong_edit != null)
+            {
+                wrong_edit.Focus();
+                return false;
+            }
+            // The controls are written into the style before base.apply runs. From here on the bool
+            // returned is whatever base.apply decides, not a result of this call.
             StyleControlsKit.apply(Module1.ptr_interpolate_style((Identifyable*)style), this, cb_azimuth_, cb_variance_output_, cb_variogram_type_, chk_use_variance_output_, chk_variance_normalized_, chk_variance_to_std_, ed_nugget_, ed_range_x_, ed_range_y_, ed_sill_);
             return base.apply(style);
         }
@@ -65,6 +88,15 @@
             return ed_sill_;
         }
 
+        /// <summary>
+        /// The boxes whose number can never be negative, in the order they are checked. The azimuth
+        /// is not among them, since a negative angle is a valid direction.
+        /// </summary>
+        private UiBaseControls_NS.UiEdit[] getNonNegativeEdits()
+        {
+            return new UiBaseControls_NS.UiEdit[] { ed_range_x_, ed_range_y_, ed_nugget_, ed_sill_ };
+        }
+
         protected override UiBaseControls_NS.UiEdit getCbAzimuth()
         {
             return cb_azimuth_;
@@ -139,6 +171,57 @@
         {
             return ellipse_trend_figure_;
         }
+
+        #region Variogram value checks
+
+        /// <summary>
+        /// Sets or clears the error icon of each checked box. Returns the first box whose value is
+        /// refused, or null when there is none.
+        /// </summary>
+        private UiBaseControls_NS.UiEdit markVariogramValues()
+        {
+            UiBaseControls_NS.UiEdit first_wrong = null;
+            foreach (UiBaseControls_NS.UiEdit edit in getNonNegativeEdits())
+            {
+                // The user cannot correct a disabled box, so it never blocks the part.
+                bool is_wrong = edit.Enabled && isNegativeNumber(edit.Text);
+                value_errors_.SetError(edit, is_wrong ? getNegativeValueText(edit) : "");
+                if (is_wrong && first_wrong == null)
+                    first_wrong = edit;
+            }
+            return first_wrong;
+        }
+
+        private string getNegativeValueText(UiBaseControls_NS.UiEdit edit)
+        {
+            if (edit == ed_range_x_)
+                return "The X range cannot be negative.";
+            if (edit == ed_range_y_)
+                return "The Y range cannot be negative.";
+            if (edit == ed_nugget_)
+                return "The nugget cannot be negative.";
+            return "The sill cannot be negative.";
+        }
+
+        /// <summary>
+        /// Accepts the decimal mark of the current culture as well as a point. Text that is not a
+        /// plain number, a blank included, does not count as negative.
+        /// </summary>
+        private static bool isNegativeNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value < 0;
+        }
+
+        private void onCheckedEditChanged(object sender, EventArgs e)
+        {
+            markVariogramValues();
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -156,6 +239,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prepares the error icons and keeps them up to date while the user types.
+        /// </summary>
+        private void setupValueErrors()
+        {
+            value_errors_.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (UiBaseControls_NS.UiEdit edit in getNonNegativeEdits())
+            {
+                value_errors_.SetIconPadding(edit, ERROR_ICON_PADDING);
+                edit.TextChanged += onCheckedEditChanged;
+                edit.EnabledChanged += onCheckedEditChanged;
+            }
+            // The label is disposed together with the part, so the provider goes with it.
+            lbl_variogram_bitmap_.Disposed += delegate { value_errors_.Dispose(); };
+        }
 
         public override void onInitialize()
         {
@@ -168,6 +267,7 @@
                 // initialization the label shows the spherical picture.
                 lbl_variogram_bitmap_.Image =
                     UiResources_NS.CommonResourceReader.getBitmapResource("IDB_PIC_VARIOGRAM_SPHERICAL");
+                setupValueErrors();
             }
         }
     }
